A documents-issued row carries three counts: total, net issued and cancelled. They can disagree without anything on the row showing it. A total of 100 with 5 cancelled and 97 net issued looks as good as a correct row, and the mistake goes on into the return.

Each row should report how far the net figure is from total minus cancelled, and carry a simple mismatch marker. Both should notify bound screens as counts are edited. A row with any count missing gets no verdict. Nothing new is stored, and the entered counts are never altered.

The three counts on DocumentIssued, TotalNo, NetIssue and Cancelled, are plain nullable integers. Each setter compares the incoming value with the stored one, writes it when it differs, and raises a notification carrying its own name. That is all that happens. The comment over TotalNo says so openly: nothing in the class keeps the counts consistent, and any arithmetic check is left to the validation step.

That leaves a gap for whoever is looking at the row. By their names the counts are tied by simple arithmetic, with net issued being what remains of the total once cancelled documents are taken out. A slip in one of them is easy to make and easy to detect, yet the record has no way to say it. A screen that wants to highlight the row has to listen for three property names and redo the subtraction itself.

Take TotalNo 100, Cancelled 5 and NetIssue 97. Under the present lines each assignment on a fresh record raises one event, named after the count, and afterwards the row holds three numbers with no sign that 97 should have been 95. With the new lines the same assignments also leave NetIssueDifference at 2 and NetIssueMismatchFlag at 1. Setting NetIssue to 95 takes the difference to 0 and the flag back to 0, each with its own event.

I want two values because they answer different questions. The flag is what a row style binds to, and it is a byte because the header comment already describes mismatch flags as bytes held only in memory. The difference tells the person correcting the row how far off it is and in which direction: positive means NetIssue is larger than the other two counts allow. The flag is derived from the difference, so the two cannot contradict each other.

The obvious alternative is to have the TotalNo and Cancelled setters write NetIssue. I reject that. These are figures somebody entered or loaded, and a setter that overwrites a sibling would change what gets persisted and would make the result depend on assignment order. Reporting a disagreement is safe; silently resolving it is not, because the record cannot know which of the three numbers is the wrong one.

Another alternative is a settable flag, matching the validation flags, which a validation routine would fill in. That inherits the weakness the header comment describes: the assigning code has to remember to refresh it, and after a later change to a count the flag would be stale. Since both values are pure functions of the three counts, I compute them in the getters and keep no backing field. There is nothing to go stale and nothing extra on the record to serialize.

Missing counts need a decision. The counts are nullable, and the comment in the TotalNo setter says null and 0 are distinct. Treating a missing Cancelled as zero would turn a half-filled row into a mismatch while the user is still typing. So the difference is null until all three are present, and the flag stays 0 for that state. A row with TotalNo 100 and NetIssue 97 but no Cancelled is unjudged, not wrong.

Range matters a little. The setters check only for equality, so a negative Cancelled is accepted, and subtracting it from a large total can leave the int range. With TotalNo at 2147483647 and Cancelled at -1, int arithmetic would wrap to a negative number, and the difference would be nonsense. I therefore widen to long before subtracting and expose the difference as a nullable long, which easily holds every combination of three ints.

Computed properties do not announce themselves, so the three setters have to. Each one reads the difference before writing its field, stores the count, raises the existing event for the count, and then hands the earlier difference to one shared private method. That method compares before and after, and raises NetIssueDifference and NetIssueMismatchFlag only where the value really moves. This keeps the rule the class already follows, that an unchanged value is silent.

The count's own event still comes first, straight after the field is written, so existing handlers see the same event at the same point. Because the new values are computed on demand, a handler that reacts to TotalNo and reads the flag already gets the fresh answer, even though the flag's own event has yet to come. Had I cached the difference, that handler would have read an old one or I would have had to move the existing event.

Handlers run inside the setter, so one of them may assign another count. The nested assignment takes its own earlier difference and notifies for its own step; when the outer setter resumes, it compares its starting point with the value at that moment. The worst outcome of one such nested assignment is that each of the two new events is raised twice. A lasting change cannot pass unannounced, because either the nested step or the outer one sees it, and any handler that reads back gets the current value.

Both properties are marked NotMapped and have no setter, so the table mapping does not change. What callers can notice is two more public properties and up to two more events after a count changes. Code that copies records by reflection, or a grid that generates a column for each property, would meet the new members too; I still have to check whether either is done with this type. A binding to them has to be one-way.

Importers deserve a thought as well. The JSON import code I know of in the program fills tax amounts with 0 when the source has none. If document counts are loaded in the same manner, which is probable but needs checking, an absent cancelled count arrives as 0 and the row is judged on that basis. That seems right to me, since the record then states zero. The comments that say no property reads another also have to be corrected, along with the one promising that assigning 0 to NetIssue notifies once.

Tests should pin the 100, 5, 97 case and its correction to 95, including event names and their order. They should show that completing a consistent row takes the difference from null to 0 and raises NetIssueDifference but not the flag, and that clearing Cancelled on a mismatched row returns the difference to null and drops the flag. Moving NetIssue from 97 to 98 should announce the difference alone, because the flag stays at 1. A last case at the int limit with a negative Cancelled guards the widening.

@@ -5,8 +5,10 @@
  * value with the stored one and, only when they differ, writes the field and then calls
  * OnPropertyChanged with the property's name, which runs PropertyChanged subscribers
  * synchronously. Persisted values sit beside NotMapped int validation flags, byte mismatch flags
- * and a PayLoadGeneratedFlag, which live only in memory. No property reads or updates another, so
- * the code that assigns them must keep flags, totals and counts consistent.
+ * and a PayLoadGeneratedFlag, which live only in memory. The exceptions are NetIssueDifference and
+ * NetIssueMismatchFlag in DocumentIssued, which have no setter and are computed from the three
+ * document counts. No other property reads or updates another, so the code that assigns them must
+ * keep flags, totals and counts consistent.
  */
 namespace EvviTo.Core
 {
@@ -790,9 +792,9 @@
             }
 
             /// <summary>
-            /// TotalNo, NetIssue and Cancelled are independent nullable counts. Nothing in this
-            /// class keeps them consistent with one another, so any arithmetic check between them
-            /// belongs to the validation step.
+            /// TotalNo, NetIssue and Cancelled are independent nullable counts, and no setter
+            /// corrects one from the others. NetIssueDifference reports whether they agree;
+            /// rejecting a row where they do not belongs to the validation step.
             /// </summary>
             [DefaultValue(0)]
             public int? TotalNo
@@ -807,15 +809,19 @@
                     // notification.
                     if (!System.Nullable.Equals(this._TotalNo, value))
                     {
+                        // The difference is computed from the fields, so it has to be read before
+                        // the write to know afterwards whether it moved.
+                        long? previousDifference = this.NetIssueDifference;
                         this._TotalNo = value;
                         this.OnPropertyChanged("TotalNo");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// A null NetIssue stays null until assigned. Assigning 0 notifies once, and assigning
-            /// 0 again is silent.
+                        this.OnCountsChanged(previousDifference);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A null NetIssue stays null until assigned. Assigning 0 notifies NetIssue once,
+            /// followed by the computed values if they move, and assigning 0 again is silent.
             /// </summary>
             [DefaultValue(0)]
             public int? NetIssue
@@ -828,8 +834,10 @@
                 {
                     if (!System.Nullable.Equals(this._NetIssue, value))
                     {
+                        long? previousDifference = this.NetIssueDifference;
                         this._NetIssue = value;
                         this.OnPropertyChanged("NetIssue");
+                        this.OnCountsChanged(previousDifference);
                     }
                 }
             }
@@ -848,8 +856,10 @@
                 {
                     if (!System.Nullable.Equals(this._Cancelled, value))
                     {
+                        long? previousDifference = this.NetIssueDifference;
                         this._Cancelled = value;
                         this.OnPropertyChanged("Cancelled");
+                        this.OnCountsChanged(previousDifference);
                     }
                 }
             }
@@ -894,6 +904,42 @@
                 }
             }
 
+
+            /// <summary>
+            /// How far NetIssue lies from TotalNo minus Cancelled. 0 means the counts agree, and a
+            /// positive value means NetIssue is larger than the other two allow. It is null while
+            /// any of the three counts is missing.
+            /// </summary>
+            [NotMapped]
+            public long? NetIssueDifference
+            {
+                get
+                {
+                    // A missing count is not a count of 0, so an incomplete row is not judged.
+                    if (!this._TotalNo.HasValue || !this._NetIssue.HasValue || !this._Cancelled.HasValue)
+                    {
+                        return null;
+                    }
+
+                    // Widened to long because the setters accept any int, negatives included, and
+                    // the subtraction could otherwise overflow.
+                    long expectedNetIssue = (long)this._TotalNo.Value - this._Cancelled.Value;
+                    return this._NetIssue.Value - expectedNetIssue;
+                }
+            }
+
+            /// <summary>
+            /// 1 when all three counts are present and disagree, otherwise 0. It is derived from
+            /// NetIssueDifference, so the two can never contradict each other.
+            /// </summary>
+            [NotMapped]
+            public byte NetIssueMismatchFlag
+            {
+                get
+                {
+                    return ToMismatchFlag(this.NetIssueDifference);
+                }
+            }
 
             /// <summary>
             /// NotMapped, so this value is not saved and is 0 after each load.
@@ -934,6 +980,36 @@
                     // new value must read it from the sender.
                     handler(this, new PropertyChangedEventArgs(propertyName));
                 }
+            }
+
+            /// <summary>
+            /// Called by the count setters after their own notification. Raises the computed
+            /// properties only when their value differs from the one before the write.
+            /// </summary>
+            private void OnCountsChanged(long? previousDifference)
+            {
+                long? currentDifference = this.NetIssueDifference;
+                if (System.Nullable.Equals(previousDifference, currentDifference))
+                {
+                    return;
+                }
+
+                this.OnPropertyChanged("NetIssueDifference");
+
+                // The difference can move while the flag stays put, for example from 2 to 3 or
+                // from null to 0.
+                if (ToMismatchFlag(previousDifference) != ToMismatchFlag(currentDifference))
+                {
+                    this.OnPropertyChanged("NetIssueMismatchFlag");
+                }
+            }
+
+            /// <summary>
+            /// Maps a difference to the flag value; null counts as no mismatch.
+            /// </summary>
+            private static byte ToMismatchFlag(long? difference)
+            {
+                return (byte)(difference.GetValueOrDefault() != 0 ? 1 : 0);
             }
         }
 
